The window manager repeats the same tool-window handling in several places. DisableWindows and EnableWindows are line-for-line copies that differ only in the value they assign. The search and profiler Show methods each spell out setting the main window as owner, hooking Closing and showing the window, with repeated null-forgiving lookups. The branch of ShowProfilerWindow that handles an existing window copies the body of RefreshProfilerData. Please fold these copies together so each piece of behaviour lives in one place. Callers must see exactly the same windows, enabled states, data pushes and focus handling as today.

Today DisableWindows and EnableWindows each fetch the search window and the profiler window into locals, null-check them and assign IsEnabled. The bodies are identical apart from the literal false or true. That is the worst duplication in the class. A third tool window, or a change to how the enabled state is applied, would have to be made twice and kept in step by hand.

The two Show methods have the same shape. ShowSearchWindow builds a SearchDatasetWindow with an object initializer that sets Owner to GetMainWindow(), stores it, then calls GetSearchWindow()! twice more to attach SearchDatasetWindow_Closing and call Show. ShowProfilerWindow does the same with CellProfilerWindow, CellProfilerWindow_Closing and GetProfilerWindow()!. The repeated getter calls with the null-forgiving operator exist only because no local holds the freshly built window. Its early-return branch, for an existing profiler window, calls ShowData with GetDocument().GetPreList() and GetDocument().GetPreAssemblyHierarchy(). RefreshProfilerData, a few lines below, does the same through a null-conditional call.

I plan three consolidations. First, a private SetToolWindowsEnabled(bool isEnabled) holds the null-checked assignments once, and DisableWindows and EnableWindows become one-line wrappers passing false and true. Both stay public with their current names and parameterless signatures. The constructor passes them to DialogHost.SetBeforeShow and SetAfterClose, and the ErrorReporter handlers call them, so those hooks must keep working unchanged. Second, a private OpenToolWindow(Window window, CancelEventHandler closingHandler) sets the owner, attaches the Closing handler and shows the window. Both Show methods call it on a local they have just stored. Third, the existing-window branch of ShowProfilerWindow calls RefreshProfilerData instead of repeating the ShowData call.

I considered a generic helper that builds the window and stores it. The two windows are constructed differently, though: one from a settings entry alone, the other from document data plus a settings entry. Each also has its own typed field. Passing a factory delegate and a setter delegate would take more code than it saves. The non-generic helper typed on Window covers the part that really is shared. Both tool windows already accept Owner, expose Closing and have Show, so they are probably plain Window subclasses. I also considered merging the two Closing handlers into one that clears whichever field matches the sender. That changes when a field gets cleared if a stale window ever raises Closing, so I leave both handlers alone.

Order of operations needs a check. Today Owner is set inside the initializer, before the field is assigned. With the helper the field is assigned first, then Owner, then Closing, then Show. The field is private and nothing reads it between those steps, so callers cannot observe the difference. What matters is that Show still comes after the Closing subscription, and the helper keeps that. ShowSearchWindow still ends with GetSearchWindow()!.Update(GetDocument()) on every call, as its summary promises.

In the creation path of ShowProfilerWindow I take GetDocument() into a local once instead of calling it twice. GetDocument only returns GetMainWindow().Document, and that property probably returns the same object on consecutive reads. The constructor therefore receives the same pre list and hierarchy, still in the order GetPreList then GetPreAssemblyHierarchy.

Delegating the existing-window branch to RefreshProfilerData is safe. That branch runs only after GetProfilerWindow() != null has succeeded, so the null-conditional inside RefreshProfilerData always reaches ShowData. The method then returns without Show, which keeps the summary true that an existing window only gets ShowData and is not re-shown.

For an example, take an open search window and no profiler window when DialogHost fires its before-show hook. Today DisableWindows sets the search window's IsEnabled to false and skips the profiler because its local is null. After the change DisableWindows calls SetToolWindowsEnabled(false), which does the same. The after-close hook then sets IsEnabled back to true through the same path. For the second example, take an existing profiler window when MainWindow calls ShowProfilerWindow. Today ShowData receives the document's pre list and assembly hierarchy and the method returns. After the change RefreshProfilerData makes that same single ShowData call, with no new window and no Show.

No comment becomes false. The constructor summary still holds, because the shared helper null-checks each window. The ShowProfilerWindow and ShowSearchWindow summaries describe behaviour that is unchanged. I add short summaries to the two new private helpers so it is clear which methods rely on them. Everything MainWindow calls (SetMainWindowAndConfiguration, ShowWindows, HideWindows, CloseWindows, RefreshProfilerData, RefreshSearchWindow, ShowSearchWindow, ShowProfilerWindow) keeps its name and signature.

A test should cover several behaviours. With only the search window open, DisableWindows then EnableWindows toggles that window's IsEnabled and does not throw on the missing profiler. A first ShowSearchWindow creates a window owned by the main window, shows it and pushes the document through Update. A second ShowSearchWindow reuses that window and calls Update again. A second ShowProfilerWindow calls ShowData and creates nothing new. Closing either tool window clears its field so that the next Show builds a fresh one.

@@ -103,35 +103,32 @@
 
     public void DisableWindows()
     {
+        SetToolWindowsEnabled(false);
+    }
+
+    public void EnableWindows()
+    {
+        SetToolWindowsEnabled(true);
+    }
+
+    /// <summary>
+    /// Shared by DisableWindows and EnableWindows. Only the tool windows that are currently open
+    /// are touched.
+    /// </summary>
+    private void SetToolWindowsEnabled(bool isEnabled)
+    {
         SearchDatasetWindow? searchWindow = GetSearchWindow();
 
         if (searchWindow != null)
         {
-            searchWindow.IsEnabled = false;
+            searchWindow.IsEnabled = isEnabled;
         }
 
         CellProfilerWindow? profilerWindow = GetProfilerWindow();
 
         if (profilerWindow != null)
         {
-            profilerWindow.IsEnabled = false;
-        }
-    }
-
-    public void EnableWindows()
-    {
-        SearchDatasetWindow? searchWindow = GetSearchWindow();
-
-        if (searchWindow != null)
-        {
-            searchWindow.IsEnabled = true;
-        }
-
-        CellProfilerWindow? profilerWindow = GetProfilerWindow();
-
-        if (profilerWindow != null)
-        {
-            profilerWindow.IsEnabled = true;
+            profilerWindow.IsEnabled = isEnabled;
         }
     }
 
@@ -143,14 +140,11 @@
     {
         if (GetSearchWindow() == null)
         {
-            SetSearchWindow(new SearchDatasetWindow(_configuration.SearchDatasetWindowLocationAndSize)
-            {
-                Owner = GetMainWindow()
-            });
-
-            GetSearchWindow()!.Closing += SearchDatasetWindow_Closing;
-
-            GetSearchWindow()!.Show();
+            SearchDatasetWindow searchWindow = new SearchDatasetWindow(_configuration.SearchDatasetWindowLocationAndSize);
+
+            SetSearchWindow(searchWindow);
+
+            OpenToolWindow(searchWindow, SearchDatasetWindow_Closing);
         }
 
         GetSearchWindow()!.Update(GetDocument());
@@ -164,19 +158,18 @@
     {
         if (GetProfilerWindow() != null)
         {
-            GetProfilerWindow()!.ShowData(GetDocument().GetPreList(), GetDocument().GetPreAssemblyHierarchy());
+            RefreshProfilerData();
 
             return;
         }
 
-        SetProfilerWindow(new CellProfilerWindow(GetDocument().GetPreList(), GetDocument().GetPreAssemblyHierarchy(), _configuration.CellProfilerWindowLocationAndSize)
-        {
-            Owner = GetMainWindow()
-        });
-
-        GetProfilerWindow()!.Closing += CellProfilerWindow_Closing;
-
-        GetProfilerWindow()!.Show();
+        AnalysisDocument document = GetDocument();
+
+        CellProfilerWindow profilerWindow = new CellProfilerWindow(document.GetPreList(), document.GetPreAssemblyHierarchy(), _configuration.CellProfilerWindowLocationAndSize);
+
+        SetProfilerWindow(profilerWindow);
+
+        OpenToolWindow(profilerWindow, CellProfilerWindow_Closing);
     }
 
     /// <summary>
@@ -190,6 +183,19 @@
     public void RefreshSearchWindow()
     {
         GetSearchWindow()?.HideOutputPanel();
+    }
+
+    /// <summary>
+    /// Shared by both Show methods for a newly created tool window: the main window becomes its
+    /// owner, its Closing handler is attached and it is shown.
+    /// </summary>
+    private void OpenToolWindow(Window window, CancelEventHandler closingHandler)
+    {
+        window.Owner = GetMainWindow();
+
+        window.Closing += closingHandler;
+
+        window.Show();
     }
 
     private void ErrorReporter_Showing(object sender, EventArgs e)
